Mission opponent scripts accept StartOnSignal and StopOnSignal. A behavior with a start signal is queued inactive. Nothing in the AI manager ever activates it again, so a signal-gated wave never starts. There is also no way to cancel a queued behavior once its stop signal has happened.

Mission code needs one call, RaiseSignal, that does three things:
- activates every queued behavior waiting on that signal name;
- drops every queued behavior whose stop signal it is;
- remembers the signal, so blocks queued later are treated the same way.

The AI debug overlay should show what is still pending and which signals have fired.

The mission part of AIManager works in two steps. ParseMissionOpponent runs every script line through ParseOpponenScriptLine, and each EndBehavior line adds the finished block to aiBehaviors. Later, Service walks aiBehaviors while the mission is running. For the first behavior that is active, and only when exactly one bot exists, it calls Initialize, hands the behavior to the bot and removes it from the queue. The gate is the isActive flag.

StartOnSignal stores the name in definition.startOnSignal and sets isActive to false. The comment beside it says Service skips the behavior "until something sets isActive again". Inside the manager nothing ever does. No member takes a signal name, and nothing compares a name against the queue. So a script that holds back a second attack until some mission event has no way to release it through the manager. The behavior stays in aiBehaviors for the rest of the mission.

StopOnSignal has the same gap before installation. Once a behavior is installed, the behavior probably reads its own definition.stopOnSignal and winds itself down. That part belongs to the behavior classes and stays with them. While it is still queued, though, nobody looks at the stop signal. Suppose the stop event happens before the start event, or before the single-bot condition is met. The behavior would still be installed later, after the point where the mission meant it to be over.

The mission needs one public entry point that takes a signal name. I will call it RaiseSignal, since that is the name mission code will use. The manager has to remember which signals have fired. A HashSet of strings on the instance is enough. Because it lives on the instance, Start gives each game a fresh set, and Dispose drops it along with everything else. No explicit reset is needed.

The actual check goes into one private instance helper, ApplyRaisedSignals, which looks at a single queued behavior:
- If its stop signal is non-empty and already raised, it logs and returns false, meaning the behavior must not be installed.
- Otherwise, if the behavior is inactive and its start signal is non-empty and already raised, it sets isActive to true and logs the activation.
- It returns true in every case except the stop case.

Behaviors without a start signal keep whatever isActive they already had, so unsignalled scripts behave exactly as before.

RaiseSignal does these steps in order:
- It returns false with a warning when there is no instance.
- It returns false with an error when the name is empty.
- It adds the name to the set. If the name was already there, it logs and returns true without walking the queue. Every queued block has already been checked against that signal, so there is nothing new to apply.
- Otherwise it walks aiBehaviors backwards and removes the entries the helper rejects. Going backwards means RemoveAt never shifts an index the loop still has to visit.

The same helper runs in the EndBehavior case before the block is added. This covers a signal that fires before the script is parsed, or between two ParseMissionOpponent calls. A block whose start signal has already happened is queued active. A block whose stop signal has already happened is never queued at all. Putting the check in EndBehavior rather than in the StartOnSignal case has a reason: StopOnSignal may appear after StartOnSignal within one block, and only at EndBehavior is the whole definition known.

I considered doing the activation lazily inside Service, by checking the set on every pass over aiBehaviors. I decided against it. Service only touches behaviors while MissionManager.IsRunning() is true and only with one bot. Its loop also breaks after the first install and uses foreach over the very list that would need pruning. Doing the work eagerly in RaiseSignal keeps Service unchanged. It also means the queue always reflects the signals raised so far, which is what the debug overlay will display.

One re-entrancy case needs thought. A behavior's Initialize might itself raise a signal while Service is inside its foreach. RemoveAt on the same list would invalidate that enumerator. However, Service already calls Remove on the list right after Initialize and then breaks, and it never touches the enumerator again. So pruning during Initialize is as safe as the existing Remove. If the behavior being installed were pruned by its own stop signal, the later Remove simply finds nothing and returns false.

The debug overlay is the other visible change. GUI_DumpDebugInfo currently only forwards to each bot's OnGUI. I will add a short GUILayout section after the bot loop, shown only when there is something to report. It lists the raised signals joined by commas, and each pending behavior by type name. Each behavior is marked either as waiting for install or as waiting for its named start signal. That makes a misspelled signal name in a script obvious, which is the usual way these gates fail. The caller invokes this from the visualizer's GUI pass, so GUILayout is legitimate there.

A few comments need updating. The StartOnSignal comment currently says "until something sets isActive again"; it should say the behavior waits until RaiseSignal is called with that name, and that a signal raised earlier is applied when EndBehavior queues the block. The ParseMissionOpponent summary should state that raised signals are not cleared there. That is deliberate: signals belong to the running mission, while the pending queue belongs to the script. The ParseOpponenScriptLine summary gains one sentence about blocks being activated or dropped when they are queued. I will also add a small IsSignalRaised query, so behaviors or mission code can test a signal without keeping their own copy.

A first example. The script lines are BehaviorPatrol, then Fleets A B, then StartOnSignal wave2, then EndBehavior. Today the patrol is queued with isActive false and Service never installs it. With the new code it is queued the same way. When mission code calls RaiseSignal("wave2"), the helper sets isActive to true. On the next Service pass in which the mission is running and there is one bot, the patrol is installed, and the log line "Behavior AIPatrolBehavior installed on bot …" appears as before.

A second example involves the stop signal. An AttackFleets block carries StopOnSignal retreat and no start signal, so it is queued active. If RaiseSignal("retreat") is called before Service gets to install it, perhaps because a second bot is present, the backwards walk removes it. It is never handed to a bot. And if "retreat" was raised before the script was even parsed, EndBehavior does not queue it at all. Today it would sit queued and be installed whenever the single-bot condition held.

Existing callers are unaffected. Nothing changes for scripts without signal commands. The parser's return values and error texts stay as they are. The StopOnFleetsLost handling, the one-bot rule and the one-install-per-pass rule in Service are untouched.

Tests should cover these cases:
- A start-gated behavior becomes active only after a matching RaiseSignal and not after a different name.
- A signal raised before EndBehavior yields an already-active queued block.
- A raised stop signal removes a pending block, both when it is already queued and when it arrives later.
- Raising the same signal twice returns true and changes nothing.
- RaiseSignal with no instance or an empty name returns false.

@@ -290,6 +290,10 @@
 
     private List<AIBotBase> aiBots = new List<AIBotBase>();
     private List<AIMissionBehavior> aiBehaviors = new List<AIMissionBehavior>();
+    // Mission signals raised since this manager was started. Queued behaviors waiting on a start
+    // signal are activated when it is raised, and queued behaviors whose stop signal is raised are
+    // dropped before they are ever installed.
+    private HashSet<string> raisedSignals = new HashSet<string>();
 
     private static  Dictionary<ArtifficialPlayerAttribute, System.Type> playerTypes = new Dictionary<ArtifficialPlayerAttribute, System.Type>();
     private static int maxDifficultyIndex = 0;
@@ -443,9 +447,73 @@
         }
     }
     /// <summary>
+    /// Raises a named mission signal. Every queued behavior whose StartOnSignal matches becomes
+    /// active, so Service can install it, and every queued behavior whose StopOnSignal matches is
+    /// dropped before it is installed. The signal is remembered, so a behavior queued later with
+    /// the same start or stop signal is handled as if it had been queued before the signal.
+    /// Returns false if the manager is not running or the signal name is empty.
+    /// </summary>
+    public static bool RaiseSignal(string signal)
+    {
+        if(instance == null)
+        {
+            Debug.LogWarning("AIManager.RaiseSignal('" + signal + "') called when AIManager is not running... Ignoring signal.");
+            return false;
+        }
+        if(string.IsNullOrEmpty(signal))
+        {
+            Debug.LogError("AIManager.RaiseSignal called with an empty signal name.");
+            return false;
+        }
+        if(!instance.raisedSignals.Add(signal))
+        {
+            // Every queued behavior has already been checked against this signal.
+            MCDebug.Logger.LogInfo<AI>("Signal '" + signal + "' already raised.");
+            return true;
+        }
+        MCDebug.Logger.LogInfo<AI>("Signal '" + signal + "' raised.");
+        // Walk backwards so that removing a dropped behavior does not skip the next one.
+        for(int i = instance.aiBehaviors.Count - 1; i >= 0; i--)
+        {
+            if(!instance.ApplyRaisedSignals(instance.aiBehaviors[i]))
+            {
+                instance.aiBehaviors.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+    public static bool IsSignalRaised(string signal)
+    {
+        if(instance == null || string.IsNullOrEmpty(signal)) return false;
+        return instance.raisedSignals.Contains(signal);
+    }
+    /// <summary>
+    /// Brings a queued behavior in line with the signals raised so far. Returns false when its
+    /// stop signal has already been raised, which means it must not be installed any more.
+    /// Behaviors without a start signal keep their current isActive value.
+    /// </summary>
+    private bool ApplyRaisedSignals(AIMissionBehavior behavior)
+    {
+        string stopSignal = behavior.definition.stopOnSignal;
+        if(!string.IsNullOrEmpty(stopSignal) && raisedSignals.Contains(stopSignal))
+        {
+            MCDebug.Logger.LogInfo<AI>("Behavior " + behavior.GetType().Name + " dropped by signal '" + stopSignal + "' before it was installed.");
+            return false;
+        }
+        string startSignal = behavior.definition.startOnSignal;
+        if(!behavior.isActive && !string.IsNullOrEmpty(startSignal) && raisedSignals.Contains(startSignal))
+        {
+            behavior.isActive = true;
+            MCDebug.Logger.LogInfo<AI>("Behavior " + behavior.GetType().Name + " activated by signal '" + startSignal + "'.");
+        }
+        return true;
+    }
+    /// <summary>
     /// Each line is a token array with the command first and its arguments after it. A behavior
     /// block opens with a Behavior* command, property commands fill in the open behavior, and
     /// EndBehavior queues it. Blocks cannot nest, and a second Behavior* line fails the parse.
+    /// When the block is queued, signals raised so far already apply to it: a raised start signal
+    /// activates it and a raised stop signal drops it.
     /// </summary>
     public static bool ParseOpponenScriptLine(ref string[] line, ref AIMissionBehavior currentBehavior)
     {
@@ -523,7 +591,8 @@
                 {
                     currentBehavior.definition.startOnSignal = args[0];
                     // A behavior waiting for a start signal is inactive, so Service skips it until
-                    // something sets isActive again.
+                    // RaiseSignal is called with this name. A signal raised earlier is applied
+                    // when EndBehavior queues the block.
                     currentBehavior.isActive = false;
                 }
                 else Debug.LogError("'StartOnSignal' invalid number of arguments, expected 1 - got: " + args.Length + ".");
@@ -563,7 +632,12 @@
                 // Without a running AIManager the finished behavior is discarded.
                 if(currentBehavior != null && instance != null)
                 {
-                    instance.aiBehaviors.Add(currentBehavior);
+                    // The check runs here rather than in StartOnSignal, because StopOnSignal may
+                    // come later in the same block.
+                    if(instance.ApplyRaisedSignals(currentBehavior))
+                    {
+                        instance.aiBehaviors.Add(currentBehavior);
+                    }
                 }
                 currentBehavior = null;
                 break;
@@ -576,7 +650,8 @@
     /// <summary>
     /// Pending behaviors are cleared first. Parsing stops at the first failing line, but behaviors
     /// queued before that line stay queued. A block left open at the end of the script is dropped,
-    /// because currentBehavior is local.
+    /// because currentBehavior is local. Raised signals are not cleared, because they belong to the
+    /// running mission rather than to the script.
     /// </summary>
     public static bool ParseMissionOpponent(string[][] script)
     {
@@ -599,5 +674,14 @@
         {
             bot.OnGUI();
         }
-    }
-}
+        if(instance.aiBehaviors.Count > 0 || instance.raisedSignals.Count > 0)
+        {
+            GUILayout.Label("Raised signals: " + string.Join(", ", instance.raisedSignals.ToArray()));
+            foreach(AIMissionBehavior behavior in instance.aiBehaviors)
+            {
+                string state = behavior.isActive ? "waiting for install" : "waiting for signal '" + behavior.definition.startOnSignal + "'";
+                GUILayout.Label("Pending " + behavior.GetType().Name + ": " + state);
+            }
+        }
+    }
+}
